Eternal Servitude can be started at home even when every minion slot holds a full-health Skeleton Warrior or some other kind of minion, so the player spends turns on a ritual that gives nothing. It should only be available when it would fill an empty slot or heal a wounded Skeleton Warrior, and the stated requirement should say so. The home location rule stays.

Today validFor asks a single question: does the index of the unit's current location equal its homeLocation? It never looks at the minions. Yet the header comment sets out exactly what the ritual is worth: a null slot gets a new M_SkeletonWarrior, a slot already holding one is healed to maximum HP, and any other minion type is left alone. If no slot falls into the first two groups, the ritual is still offered and can be worked through for no gain.

I want the availability check to follow the same rules as the payoff. The natural home for that is validFor, since it already receives the unit and already decides whether the ritual may be taken. I could leave the rule alone and just put a warning in the text, but that would still let turns be wasted. I also keep working from the UA passed in, as the location test does, so the answer concerns the unit that would actually take the ritual. The slot scan goes into a small private helper, which leaves validFor readable as two conditions: at home, and something to refill.

Take a unit at home with three slots, each holding a skeleton at 5 of 5 HP. The present comparison returns true; with the scan added, no slot is null and none is below maximum, so the result is false. Drop one of those skeletons to 3 HP and 3 < 5 makes it true again. A single null slot also gives true, whatever sits in the others. Away from home the result is false before the minions are looked at, just as it is now.

Some edge cases need care. A wounded minion of another type must not count, because the ritual would not heal it, so the type test comes before the HP comparison. I use a strict less-than, so a skeleton that somehow sits above its maximum does not count as a reason to cast. A minion array of length zero gives false, which is right because there is nothing to fill. If the game calls validFor again while the ritual is in progress, which I have not confirmed, a unit whose last wounded skeleton recovers partway would probably lose the ritual; that seems acceptable, as the benefit has gone by then, but it is worth checking in play.

The restriction text mentions only the home location, so it has to name the new condition too, or a player at home with a full retinue would have no explanation for the ritual being unavailable. The header comment needs the same correction. The constructor is unaffected, so the Baroness's class keeps adding the ritual with its location and itself as before. Tests should pin down five cases at home: an empty slot, a wounded skeleton, all skeletons at full health, only other minions with one of them wounded, and a mix of full skeletons and others. One more should cover an empty slot away from home, which must stay false.

@@ -1,7 +1,8 @@
 /*
  * Refills a unit's minion array. On completion, each null slot gets a new M_SkeletonWarrior, each
  * slot already holding a skeleton warrior is healed to its maximum HP, and other minion types are
- * left alone. The ritual can only be taken by a unit whose location index equals its homeLocation.
+ * left alone. The ritual can only be taken by a unit whose location index equals its homeLocation,
+ * and only while it has an empty slot or a skeleton warrior below maximum HP.
  * Progress each turn is the Command stat with a floor of 1. The caster given to the constructor is
  * stored, but validFor and complete work on the unit passed to them.
  */
@@ -40,7 +41,7 @@
         }
         public override string getRestriction()
         {
-            return "Requires The Baroness to be in her home location (where you summoned her)";
+            return "Requires The Baroness to be in her home location (where you summoned her), and to have an empty minion slot or a wounded Skeleton Warrior";
         }
         public override double getProfile()
         {
@@ -79,8 +80,27 @@
         public override bool validFor(UA ua)
         {
             // Compares the current location's index with the unit's homeLocation, so the ritual is
-            // offered only while the unit stands at home.
-            return ua.location.index == ua.homeLocation;
+            // offered only while the unit stands at home, and only if it would achieve something.
+            return ua.location.index == ua.homeLocation && hasSlotToRefill(ua);
+        }
+        /// <summary>
+        /// True if at least one minion slot is empty, or holds a skeleton warrior below its maximum
+        /// HP. Other minion kinds never count, because the ritual leaves them alone.
+        /// </summary>
+        private bool hasSlotToRefill(UA ua)
+        {
+            for (int i = 0; i < ua.minions.Length; i++)
+            {
+                if (ua.minions[i] == null)
+                {
+                    return true;
+                }
+                if (ua.minions[i] is M_SkeletonWarrior && ua.minions[i].hp < ua.minions[i].getMaxHP())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public override UnityEngine.Sprite getSprite()
         {
